Opening a builder on an object transformer known only by its name takes two calls today: look the transformer up, then hand the result to the builder creation method. That method treats a null source as a request for a builder with no source transformer, so a lookup that comes back empty can silently yield a blank builder instead of the one intended.

Callers should be able to ask the collection for a builder directly by transformer name, and get a clear error when no transformer has that name. Existing lookup and builder creation must behave as they do now.

The collection offers two operations that belong together but have no link between them. `FindObject` turns a name into an `ObjectTransformer`, and `CreateObjectTransformerBuilder` takes an `ObjectTransformer` and returns a builder for it. A caller holding only a name has to chain the two, and the awkward part is the value passed between them.

`CreateObjectTransformerBuilder` accepts null on purpose: a null `objectSrc` is sent to the native routine as `IntPtr.Zero`, which asks for a builder with no source. `FindObject` throws when the native lookup returns a nonzero code, but if that lookup returns zero and leaves the tag empty, the tag goes straight to `NXObjectManager.Get`, which then probably returns null. I cannot tell from this code which of the two the native side does for an unknown name, so I want the new operation to be correct in both cases.

Take a transformer named "Gripper" that exists. Today `FindObject("Gripper")` returns its wrapper, and passing that on sends `JAM.Lookup` of its tag as the source. With the new method, `CreateObjectTransformerBuilderByName("Gripper")` sends the pointer for the same tag, so the builder has the same source. Now take "Griper", a typo, and assume the lookup returns zero with an empty tag. Today the chained calls probably pass null, the source becomes `IntPtr.Zero`, and the caller gets a blank builder with no hint of the mistake. With the new method, the zero pointer is caught before the builder routine runs, and an `ArgumentException` naming 'Griper' is thrown. If the native side reports the typo with a nonzero code instead, the caller gets the usual `NXException` from the lookup step.

I considered an overload of `CreateObjectTransformerBuilder` that takes a string. Null is a legitimate argument to the present method, and with both a string and an `ObjectTransformer` overload, a literal `CreateObjectTransformerBuilder(null)` would become ambiguous and stop compiling. A separate method name avoids that. I also don't want to make `CreateObjectTransformerBuilder` reject null, because the blank builder is a documented use of it.

The new method could simply call the two public ones, but that would create a managed `ObjectTransformer` wrapper only to read its tag again, and it would run `JAM.StartCall` twice. Instead I move the native part of each operation into a private helper. `FindTransformerTag` converts the name, runs the lookup, frees the text and checks the code; `CreateBuilderForSource` takes a source pointer, runs the builder routine, checks the code and wraps the result. Neither helper calls `JAM.StartCall`, so `FindObject` and `CreateObjectTransformerBuilder` each keep it as their own first statement, and the new method follows the same pattern.

For the empty result I test the pointer returned by `JAM.Lookup` rather than the tag. `IntPtr.Zero` is exactly the value the builder routine understands as "no source", so comparing against it guards the precise condition that would produce the wrong builder. It relies on `JAM.Lookup` mapping an empty tag to a zero pointer, which is probable but still has to be checked against the real library.

The existing methods keep their signatures and results. `FindObject` still returns the wrapper for the tag it finds, still throws `NXException` on a nonzero code, and still frees the native name before checking that code. `PhysicsManager` only constructs the collection, initializes it and exposes it as a property, so nothing changes there. The header comment does need an update, since it describes builder creation without mentioning names and says each public method runs a single native routine.

A test against a session should pin down four things. An existing name gives a builder for that transformer; an unknown name throws and never returns a builder; `CreateObjectTransformerBuilder(null)` still compiles and still gives a blank builder; and `FindObject` returns the same object as before for a known name. The unknown-name test should accept either `NXException` or `ArgumentException` until the behaviour of the native lookup is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Wraps the object transformer list held by a PhysicsManager: it walks the members through a
- * native enumerate routine, copies them into a typed array, creates transformer builders and looks
+ * native enumerate routine, copies them into a typed array, creates transformer builders, either
+ * from an optional source transformer or from the name of an existing one, and looks
  * transformers up by name. The collection has no tag of its own, and every native call is
  * addressed with the owner's Tag, so the owner passed to the PhysicsManager constructor must be
- * set before use. Each public method calls JAM.StartCall first, then the native routine, and turns
- * any nonzero return code into an NXException.
+ * set before use. Each public method calls JAM.StartCall first, then the native routines it needs,
+ * and turns any nonzero return code into an NXException.
  */
 namespace NXOpen.Mechatronics
 {
@@ -102,11 +103,36 @@
         public  ObjectTransformerBuilder CreateObjectTransformerBuilder(ObjectTransformer objectSrc)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            // A null objectSrc is sent as IntPtr.Zero, asking for a builder with no source
+            // transformer; otherwise its Tag is mapped through JAM.Lookup.
+            return CreateBuilderForSource(objectSrc == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(objectSrc.Tag));
+        }
+
+        /// <summary>
+        /// Create an object transformer builder for the existing ObjectTransformer with the given name.
+        /// </summary>
+        /// <param name="name">name of an existing object transformer</param>
+        /// <exception cref="ArgumentException">the lookup finds no transformer with that name</exception>
+        public  ObjectTransformerBuilder CreateObjectTransformerBuilderByName(string name)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            IntPtr source = NXOpen.Utilities.JAM.Lookup(FindTransformerTag(name));
+            // IntPtr.Zero would ask the native routine for a builder with no source transformer,
+            // so an empty lookup result must not reach it.
+            if ( source == IntPtr.Zero )
+                throw new ArgumentException("No object transformer has the name '" + name + "'.", "name");
+            return CreateBuilderForSource(source);
+        }
+
+        /// <summary>
+        /// Runs the native builder routine for a source pointer, or IntPtr.Zero for no source.
+        /// The calling method has already called JAM.StartCall.
+        /// </summary>
+        private ObjectTransformerBuilder CreateBuilderForSource(IntPtr source)
+        {
             IntPtr builder;
-            // A null objectSrc is sent as IntPtr.Zero, asking for a builder with no source
-            // transformer; otherwise its Tag is mapped through JAM.Lookup. The returned pointer is
-            // mapped back and wrapped by NXObjectManager.
-            int __jtag_error = JA_OBJECT_TRANSFORMER_COLLECTION_create_object_transformer_builder(this.Tag ,(objectSrc == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(objectSrc.Tag)), out builder);
+            // The returned pointer is mapped back and wrapped by NXObjectManager.
+            int __jtag_error = JA_OBJECT_TRANSFORMER_COLLECTION_create_object_transformer_builder(this.Tag ,source, out builder);
             if ( __jtag_error != 0)
                 throw NXException.Create(__jtag_error);
             return (ObjectTransformerBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
@@ -119,6 +145,16 @@
         public  ObjectTransformer FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            // The found Tag is turned into its managed ObjectTransformer wrapper.
+            return (ObjectTransformer) NXOpen.Utilities.NXObjectManager.Get(FindTransformerTag(name));
+        }
+
+        /// <summary>
+        /// Runs the native lookup and returns the Tag it reports for the name. The calling method
+        /// has already called JAM.StartCall.
+        /// </summary>
+        private Tag FindTransformerTag(string name)
+        {
             IntPtr tempName = NXOpen.Utilities.JAM.ToText(name);
             Tag transformer;
             int __jtag_error = JA_OBJECT_TRANSFORMER_COLLECTION_find_object(this.Tag ,tempName, out transformer);
@@ -127,8 +163,7 @@
             NXOpen.Utilities.JAM.TextFree(tempName);
             if ( __jtag_error != 0)
                 throw NXException.Create(__jtag_error);
-            // The found Tag is turned into its managed ObjectTransformer wrapper.
-            return (ObjectTransformer) NXOpen.Utilities.NXObjectManager.Get(transformer);
+            return transformer;
         }
     }
 }
